Run-length encoding of float arrays only pays off when neighbouring values are exactly equal, so smooth or slightly noisy data hardly shrinks. Let a caller accept a stated maximum error per value in exchange for longer runs. Existing lossless encoding and stored data must stay as they are.

RLEEncodeFloats boxes the array and hands it straight to RLEEncode, so there is no point at which a caller can say that two floats are close enough. RLEEncode probably groups only values that are exactly equal, which suits tile ids but not floats. The map layer saves its weights through this call, and weights that differ by a hair gain nothing from it.

I add an overload of RLEEncodeFloats that takes a tolerance, flattens the values first and then goes through the existing one-argument method. The encoded form is therefore the same kind of list, and RLEDecodeFloats needs no change to read it. Loosening the comparison inside RLEEncode would be worse, since that works on boxed objects and also serves ints. The one-argument method keeps its body, so the weights are still saved losslessly until someone chooses otherwise.

The point to get right is what each value is compared with. Comparing source neighbours would let a slow ramp collapse into one run whose end is far from its start. I compare with the previous kept value, which is the one that opened the run, so the error of each value is bounded by the tolerance. A tolerance of 0 merges only equal values, a negative one merges nothing beforehand, and a NaN fails the comparison and is kept as it is.

Take 1, 1.5, 2, 2.5, 3. Today all five go to the encoder as distinct values, which should give seven entries: the length, one count and the five values. With a tolerance of 1 they become 1, 1, 1, 2.5, 2.5, which should give five entries: 5, 2, 1, 1, 2.5. Comparing source neighbours would turn all five into 1 and leave the last one off by 2. The self-test uses this ramp as case 109 and checks both the entry count and the error of each decoded value. The comment that counts the float cases goes from 8 to 9.

@@ -162,6 +162,19 @@
 		return(UnboxArrayInt(RLEDecode(encoded,maxLen)));
 	}
 
+	/// <summary>RLE compression that lets nearly equal neighbours share a run. Decode with RLEDecodeFloats.</summary>
+	/// <param name="tolerance">Largest error accepted in a decoded value; 0 is lossless</param>
+	public static List<object> RLEEncodeFloats(float[] src,float tolerance){
+		float[] snapped = new float[src.Length];
+		for (int i=0;i<src.Length;i++){
+			// Compare with the value that opened the run, not with the source neighbour, so that
+			// a slow ramp can't drift further than the tolerance.
+			if (i>0 && System.Math.Abs(src[i]-snapped[i-1])<=tolerance) snapped[i]=snapped[i-1];
+			else snapped[i]=src[i];
+		}
+		return(RLEEncodeFloats(snapped));
+	}
+
 	public static List<object> RLEEncodeFloats(float[] src){
 		return(RLEEncode(BoxArrayFloat(src)));
 	}
@@ -229,7 +242,7 @@
 		return(true);
 	}
 	
-	// Run 14 int and 8 float test cases
+	// Run 14 int and 9 float test cases, the last float one with a tolerance
 	public static void RunRLETests(){
 		TestRLE(new int[]{},1);
 		TestRLE(new int[]{23},2);
@@ -254,6 +267,13 @@
 		TestRLEFloat(new float[]{100.5f,102.77f,102.77f},106);
 		TestRLEFloat(new float[]{101.666f,101.666f,102.666f},107);
 		TestRLEFloat(new float[]{66,66,66},108);
+		float[] ramp=new float[]{1,1.5f,2,2.5f,3};
+		List<object> compressed=RLEEncodeFloats(ramp,1);
+		if (compressed.Count!=5) Debug.Log("Failed: case 109, encoded len == "+compressed.Count);
+		float[] decoded=RLEDecodeFloats(compressed,ramp.Length);
+		for (int i=0;i<decoded.Length;i++) {
+			if (System.Math.Abs(ramp[i]-decoded[i])>1) Debug.Log("Failed: case 109, src item "+i+" is "+ramp[i]+" but decoded is "+decoded[i]);
+		}
 		Debug.Log("RLE test done");
 	}
 
